Melee hits are hard to tune and easy to break. The attack box cannot be seen in the editor. Its reach changes with the body's x scale, not only with its sign. It cannot be raised or lowered. A misspelt animation event name throws in the middle of an attack.

The attack still lands when the attacker is already down or the opponent has already fallen. It also lands when the current power level has no hit data of that name, which leaves the attacker with nothing to apply. And when the box overlaps several colliders, which contact point is used is arbitrary.

Melee detection should be predictable, tunable and visible.

Today the melee check lives entirely in `AttackHit`. It runs `Enum.Parse` on the event's string and stores the result in `currentHitDataIndex`. It builds a direction from `bodyTrans.right * bodyTrans.localScale.x`, puts the box centre `atkRange / 2` along that direction from `_trans.position`, and runs a zero-distance `Physics2D.BoxCastAll` against `opMask`. If anything comes back, it calls `hitOpponent(hits[0].point)`. There are no other checks, and nothing else in the class knows where the box is.

The first weakness is in the geometry. The direction vector is multiplied by the raw x scale, so its length is the scale's magnitude. With `atkRange` 60 and a fighter at (100, 0) facing right with scale 1, the centre is (130, 0) and the box covers 100 to 160. With a body scale of 2, the direction has length 2 and the centre moves to (160, 0). The box still keeps its 60-wide size, so it covers 130 to 190. That leaves a 30-unit blind spot right in front of the fighter.

I want only the sign of the scale to set the facing. A scaled body should then give the same box as an unscaled one: centre (130, 0), covering 100 to 160. A scale of -1 gives (70, 0) both before and after, so mirrored fighters keep their reach. A zero x scale used to collapse the box onto the fighter's centre; I treat it as facing right, which is the more sensible reading.

The second gap is vertical placement. `atkHeight` is the box's height, always centred on the fighter's pivot. There is no way to aim a hit at chest or foot level. I add a vertical offset that moves the box along `bodyTrans.up`, so it follows the body's rotation just as the forward offset follows `bodyTrans.right`. It defaults to 0, so every existing fighter keeps exactly the box it has now.

Third, nothing shows the box. `atkRange` and `atkHeight` are public and meant to be tuned in the inspector, but the only way to check them is to play and watch. I want the scene view to draw the box while the fighter is selected. In play mode it should also draw the box of the last attack event for a short time: green if it hit something, red if it missed.

To keep the drawing and the physics from drifting apart, the box is computed in one place, which returns centre, size and angle. `AttackHit` casts with it and the gizmo draws with it. The alternative would be to copy the centre formula into the gizmo. That is exactly how an offset fix ends up applied to one and not the other.

The gizmo runs in edit mode, where `_trans` and `bodyTrans` are probably still unassigned, since they are marked `HideInInspector` and are likely filled in during fighter setup. The geometry helper therefore takes the two transforms as parameters. The gizmo falls back to the component's own `transform` when they are null, and `AttackHit` keeps passing `_trans` and `bodyTrans` exactly as before.

The gizmo method is private rather than virtual, so a subclass that someday defines its own `OnDrawGizmosSelected` just takes over, without hiding warnings. It draws with a rotated matrix built from the box's angle and restores the previous matrix afterwards.

Fourth, `Enum.Parse` throws on any event string that is not a `HitDataIndexName`, so one typo in an animation clip becomes an exception partway through an attack. I switch to `Enum.TryParse` plus `Enum.IsDefined`, because TryParse alone accepts any numeric string. A bad name now gets a warning naming the fighter and the string, and the event does nothing. Valid names, such as `SUPER_ATK` or `COUNTER`, parse to the same values and are still stored in `currentHitDataIndex` at once. So anything that reads that field after an event sees what it sees today.

Fifth, the event currently lands regardless of the fight state. If the attacker was just knocked out, an event still queued in its clip calls `hitOpponent`. If the opponent is already dead, a second hit is still delivered. `PlayerControl.hitOpponent` looks up `GetHitData(currentHitDataIndex)` and presumably damages the opponent with it. So both cases mean damage applied after the round is decided. Returning early when `isDead` is true on either side closes that. I check `_oppenent` for null only because the dead check reads through it.

Sixth, `GetHitData` is an `Array.Find` over the current power level's `hitDataList`, so it returns null when that level lacks the named entry. The caller that uses the result would then most likely fail on the null. I check for the entry before casting and warn with the index and `currentPowerLevel` when it is missing, so a gap in level data shows up as a readable message.

I keep the index assignment ahead of the dead and data checks. That mirrors the current order, where the index is stored before anything else happens.

Seventh, the choice of contact point. With a zero-distance cast, every result starts inside the box, so the order of `hits` gives no real ordering. If the opponent's hitbox layer has more than one collider under the box, `hits[0]` is whichever the engine listed first. I pick the point nearest the attacker's position instead. That gives a deterministic result, and the hit and its effect land on the side facing the fighter. With a single overlapping collider, this is the same point as before.

I considered switching to `OverlapBoxAll` and computing points myself. But `BoxCastAll` already returns points on the layer `opMask` selects, and `BaseSkill` also builds on `opMask`, so I leave the query itself alone and only change how its results are used.

Callers are unaffected: the public members other code touches keep their names and types. That covers `opMask`, `GetHitData`, `PlaySound`, `PlayAnimation`, `InitFighter`, `OnGetHit` and `isDead`. The match test that loops `OnGetHit` until `isDead` never goes through `AttackHit`, so it is untouched.

The comments on `atkRange` and on `AttackHit` need to describe the box's placement and the new skip conditions. The class summary should mention the scene-view box.

A test should pin down the following. The box centre for a body with x scale 2 equals the one for scale 1. Scale -1 mirrors the centre. A nonzero vertical offset moves the centre along the body's up axis. `AttackHit` with an unknown name neither throws nor calls `hitOpponent`, while a numeric string of a defined value still parses. `AttackHit` on a dead attacker, or against a dead opponent, does not call `hitOpponent`. A missing hit data entry for the current level skips the hit. With two overlapping colliders, the point nearer the attacker is the one passed on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What PlayerControl and NpcControl share: parts, stats kept in range and shown on the hub,
-/// power levels, hit data and the animation event that lands a melee hit.
+/// power levels, hit data and the animation event that lands a melee hit, whose box is drawn
+/// in the scene view while the fighter is selected.
 /// </summary>
 public class BaseCharacter : MonoBehaviour
 {
@@ -28,10 +29,23 @@
     public LayerMask opMask;
 
     /// <summary>
-    /// How far in front of the fighter's centre a melee hit reaches, and how high.
+    /// How far in front of the fighter's centre a melee hit reaches, and how high the box is.
+    /// The box is atkRange long and starts at the centre, so its middle sits atkRange / 2 ahead
+    /// whatever the size of the body's scale; only the sign of that scale sets the facing.
     /// </summary>
     public float atkRange = 60f;
     public float atkHeight = 60f;
+
+    /// <summary>
+    /// Moves the melee box up (or down, when negative) along the body's up axis, for attacks that
+    /// should land above or below the fighter's centre. 0 keeps the box centred on the fighter.
+    /// </summary>
+    public float atkOffsetY = 0f;
+
+    /// <summary>
+    /// How long the box of the last melee attack event stays drawn in the scene view, in seconds.
+    /// </summary>
+    public float atkGizmoDuration = 0.3f;
 
     protected CharacterInfo[] levelPowerInfo;
     [HideInInspector] public int currentPowerLevel;
@@ -42,6 +56,12 @@
     float _ki;
     int _hp;
 
+    Vector2 lastAtkCenter;
+    Vector2 lastAtkSize;
+    float lastAtkAngle;
+    float lastAtkTime = -1f;
+    bool lastAtkLanded;
+
     [HideInInspector] public bool trainingMode;
     protected bool _isDead;
 
@@ -163,6 +183,20 @@
         return Array.Find(currentPowerData.hitDataList, h => h.index == index);
     }
 
+    /// <summary>
+    /// The melee box in world space for a fighter whose centre is root and whose facing and rotation
+    /// come from body: its centre, its size and its angle around z.
+    /// </summary>
+    void GetAttackBox(Transform root, Transform body, out Vector2 center, out Vector2 size, out float angle)
+    {
+        float facing = body.localScale.x < 0f ? -1f : 1f;
+        Vector2 forward = body.right * facing;
+        Vector2 up = body.up;
+        center = (Vector2)root.position + forward * (atkRange / 2f) + up * atkOffsetY;
+        size = new Vector2(atkRange, atkHeight);
+        angle = body.eulerAngles.z;
+    }
+
     public void PlaySound(SoundIndex index)
     {
         audioHandle.PlaySound(index);
@@ -175,18 +209,97 @@
 
     /// <summary>
     /// Animation event of a melee attack (its parameter names the hit data): lands the hit when the
-    /// opponent's hitbox overlaps the atkRange x atkHeight box in front of the body.
+    /// opponent's hitbox overlaps the atkRange x atkHeight box in front of the body, at the contact
+    /// point nearest the fighter. An unknown name, a dead attacker or opponent, or hit data missing
+    /// from the current power level make the event do nothing.
     /// </summary>
     public void AttackHit(string hitName)
     {
-        currentHitDataIndex = (HitDataIndexName)Enum.Parse(typeof(HitDataIndexName), hitName);
-        Vector2 direction = bodyTrans.right * bodyTrans.localScale.x;
-        Vector2 center = (Vector2)_trans.position + direction * (atkRange / 2f);
-        RaycastHit2D[] hits = Physics2D.BoxCastAll(center, new Vector2(atkRange, atkHeight), bodyTrans.eulerAngles.z, Vector2.zero, 0, opMask);
+        HitDataIndexName index;
+        if (!Enum.TryParse(hitName, out index) || !Enum.IsDefined(typeof(HitDataIndexName), index))
+        {
+            Debug.LogWarning(name + ": unknown melee hit '" + hitName + "' in animation event", this);
+            return;
+        }
+
+        currentHitDataIndex = index;
+
+        if (_isDead || _oppenent == null || _oppenent.isDead)
+        {
+            return;
+        }
+
+        if (GetHitData(index) == null)
+        {
+            Debug.LogWarning(name + ": no hit data " + index + " at power level " + currentPowerLevel, this);
+            return;
+        }
+
+        Vector2 center;
+        Vector2 size;
+        float angle;
+        GetAttackBox(_trans, bodyTrans, out center, out size, out angle);
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(center, size, angle, Vector2.zero, 0, opMask);
+
+        lastAtkCenter = center;
+        lastAtkSize = size;
+        lastAtkAngle = angle;
+        lastAtkTime = Time.time;
+        lastAtkLanded = hits.Length > 0;
 
         if (hits.Length > 0)
         {
-            hitOpponent(hits[0].point);
-        }
+            hitOpponent(ClosestHitPoint(hits, _trans.position));
+        }
+    }
+
+    /// <summary>
+    /// Of all the contacts a melee box returns, the point nearest from, so the hit lands on the side
+    /// facing the attacker whatever order the cast lists its colliders in.
+    /// </summary>
+    Vector2 ClosestHitPoint(RaycastHit2D[] hits, Vector2 from)
+    {
+        Vector2 best = hits[0].point;
+        float bestDist = (best - from).sqrMagnitude;
+        for (int i = 1; i < hits.Length; i++)
+        {
+            float dist = (hits[i].point - from).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                best = hits[i].point;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shows the melee box while the fighter is selected: where it is now in grey and, in play mode,
+    /// the box of the last attack event for atkGizmoDuration seconds, green when it hit and red when
+    /// it missed.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Transform root = _trans != null ? _trans : transform;
+        Transform body = bodyTrans != null ? bodyTrans : transform;
+        Vector2 center;
+        Vector2 size;
+        float angle;
+        GetAttackBox(root, body, out center, out size, out angle);
+        DrawAttackBox(center, size, angle, Color.gray);
+
+        if (Application.isPlaying && lastAtkTime >= 0f && Time.time - lastAtkTime <= atkGizmoDuration)
+        {
+            DrawAttackBox(lastAtkCenter, lastAtkSize, lastAtkAngle, lastAtkLanded ? Color.green : Color.red);
+        }
+    }
+
+    void DrawAttackBox(Vector2 center, Vector2 size, float angle, Color color)
+    {
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.color = color;
+        Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.Euler(0f, 0f, angle), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = previous;
     }
 }
